If the shared constants are read before startup has initialized them, they stay tied to whatever application options existed at that moment, and the proper Initialize call afterwards is silently ignored. The first explicit initialization should win over that emergency fallback, so share links and version details are right.

When Instance is read too early, the getter logs an error and calls Initialize with ApplicationOptions.Current. That goes through the same path as a real startup call, so nothing records that the object is only an emergency one. When startup then calls Initialize, the outer null test fails and the options it passes are dropped. The fallback is meant to give an early caller something to work with, but it ends up fixing the values for the life of the process.

Suppose an early read happens while Current holds options whose ShareLinkUrl is "a", and startup later passes options whose ShareLinkUrl is "b". Today Instance.ShareLinkUrl stays "a". If Current is still null at the early read, ShareLinkUrl keeps throwing even after a correct Initialize. With the new behaviour, both cases give "b" once Initialize has run. I know the application class and the splash view both call Initialize with ApplicationOptions.Current, so the second of those calls must remain harmless, and it does: after one explicit call, later ones change nothing.

I put the marker on the object as a readonly field rather than in a second static. The object and its status are then published in one assignment, and no thread can pair a new instance with an old flag. Letting every Initialize overwrite the instance would be simpler, but it would drop the rule that the first explicit call wins. The getter now creates its own object under lockObj and only if instance is still null, so it cannot overwrite an explicit initialization that finishes while the error is being logged. It reads Current before taking the lock, so that property still runs outside it.

One consequence is that code which stored the early Instance keeps the fallback object; only a fresh read of Instance sees the replacement. A test should read Instance first, call Initialize with different options and expect the new values, then call Initialize again with a third set and expect no change. Because the state is static, such a test probably needs its own process or a reset through reflection.

@@ -21,11 +21,15 @@
             get
             {
                 // Reaching this branch means Initialize was not called first; the error is logged,
-                // then the same lock-guarded path creates the object.
+                // then a fallback object is created under the lock, unless Initialize got there
+                // in the meantime. The first Initialize call replaces the fallback.
                 if (instance == null)
                 {
                     ErrorLog.Log(new Exception("Constants singleton instance hasn't been initialized."));
-                    Initialize(WordOfTheDay.Droid.Core.ApplicationOptions.Current);
+                    var fallbackOptions = WordOfTheDay.Droid.Core.ApplicationOptions.Current;
+                    lock (lockObj)
+                        if (instance == null)
+                            instance = new Constants(fallbackOptions, true);
                 }
                 return instance;
             }
@@ -35,11 +39,12 @@
         {
             // Double-checked lock: the outer test skips locking once the object exists, and the
             // inner test stops two threads that both passed the outer test from each building an
-            // instance. Later calls, even with other options, change nothing.
-            if (instance == null)
+            // instance. A fallback made by the Instance getter is replaced by the first call here;
+            // later calls, even with other options, change nothing.
+            if (instance == null || instance._isFallback)
                 lock (lockObj)
-                    if (instance == null)
-                        instance = new Constants(options);
+                    if (instance == null || instance._isFallback)
+                        instance = new Constants(options, false);
         }
 
 
@@ -65,10 +70,12 @@
             get { return _appOptions.ShareLinkUrl; }
         }
 
-        private Constants(IApplicationOptions options)
+        private Constants(IApplicationOptions options, bool isFallback)
         {
             _appOptions = options;
+            _isFallback = isFallback;
         }
+        private readonly bool _isFallback;
         private readonly IApplicationOptions _appOptions;
 
         private static readonly object lockObj = new object();
